Achievements earned early in a session can be lost. An achievement reported before Steam has delivered the player's stats is attempted anyway and its failure ignored. A counted achievement that misses its exact target this way never unlocks afterwards. A failed stats request or a failed save to Steam is dropped silently too.

Early reports should take effect once the stats arrive. A counted achievement already past its target should unlock on its next report. Failed requests and saves should be retried a limited number of times, then logged. Resetting game state should discard reports still waiting. Local counts must keep advancing immediately.

The achievement path assumes that Steam is ready the moment a report comes in. Init calls RequestCurrentStats, puts the answer into a local that nothing reads, and moves on. The comment above that call already says that the stats have to be received before achievement reads and writes mean anything, yet ReportAchivement has no notion of whether that has happened. The received callback is where the news arrives, and both of its result branches are empty.

The single-step case is the simplest loss. With UnlockCount 1, the present code goes straight to TrophyUnlock, which calls SetAchievement and StoreStats and keeps both results in unused locals. If the stats are not there yet, SetAchievement refuses, nobody notices, and the player has to trigger the same event again, which for some achievements may be impossible.

The counted case is worse, because it turns a short delay into a permanent loss. Take UnlockCount 5 with a stored count of 4, and a report that arrives before the stats. SetAchieveMentCount probably moves the count to 5, the equality test passes, and TrophyUnlock fails quietly. The next report makes the count 6, which is neither equal to 5 nor below it, so control falls into the empty else. From then on every report does nothing, although Steam still shows the achievement as locked.

So I need two things here: a record of whether the stats have arrived, and somewhere to keep reports until they do. A boolean set by a successful OnUserStatsReceived covers the first. For the second I keep a dictionary from achievement ID to UnlockCount. Repeated reports for one ID collapse into one entry, which is right, because the running total lives in AccountManager and can be read again when the entry is finally handled.

I could hold the whole report back, count update included, and replay everything later. I reject that, because the local count advances immediately today, and a player who quits before Steam answers would lose progress that is now kept. So the count still moves first and only the Steam half waits. The cost is that an achievement already unlocked on the server can gain a few extra counts early in a session. That already happens today, and it is harmless, because each held entry is checked against isAchievementUnlocked before anything is sent.

The same example under the new lines goes like this. The count becomes 5, the stats flag is false, and the ID is held with target 5. A second early report makes the count 6 and overwrites the entry with the same target. When the stats arrive, the held entry is evaluated with a count of 6 against 5, SetAchievement runs, and one StoreStats follows. With a count of 3 instead, the same evaluation calls IndicateAchievementProgress with 3 and 5, exactly as an ordinary report does.

That evaluation has to accept a count beyond the target, both for held entries and for players whose count has already overshot. I extend the equality with a second condition that only applies when UnlockCount is above zero. A plain greater-or-equal would make a target of 0 unlock as soon as any count exists, which the present comparison does not do. Targets below one therefore behave as before.

Saving has its own gap. SetAchievement changes the local copy, so once it succeeds, later reports for that ID are skipped as already unlocked. If StoreStats then returns false, or OnUserStatsStored brings back a failing result, nothing in this path tries again. The final else in that callback is the natural place to ask for another attempt, and the direct false return needs the same treatment. A later attempt sends whatever is held locally, so I do not have to remember which achievements were involved.

For the timing I use Invoke rather than a per-frame Update method. The class is attached with AddComponent, so Unity's scheduling is available, and the base class may well have an Update of its own that I would hide. Both retried operations are parameterless methods, which suits Invoke, and one small helper can serve both. Invoke follows scaled time, so a game paused with a zero time scale postpones the retry, which is acceptable for this purpose.

The retries need a limit. I choose 30 seconds between attempts and at most 5 attempts in a row, after which an error is logged. Steam may limit how often stats are stored, so hammering it would be counterproductive. Giving up is not final: a new unlock starts a fresh round of saves, and a held report starts a fresh round of stats requests if the earlier round is used up. A successful callback also resets its own counter.

A subtle case is a success message for an earlier save arriving while a retry for a later one is waiting. Cancelling the retry at that point could strand the later unlock, so the success branch only resets the counter and lets the scheduled save run. At worst that is one redundant StoreStats. A direct save does cancel the waiting one, because it covers the same local data.

The invalid-parameter branch keeps its synthetic success and still passes it to OnUserStatsReceived. That now also marks the stats as ready and handles anything held. It cannot loop, because the held entries are cleared once processed, and with nothing held no save is triggered. Handling all held entries before a single save also avoids one StoreStats per achievement.

OnGameStateReset has to join in. Achievements waiting from before the reset would otherwise reappear straight after everything is wiped, so the held entries are cleared, a pending save is cancelled, and the stats count as not ready until the new request is answered. One visible consequence remains: if the AccountManager counts are not reset elsewhere, a counted achievement already at its target unlocks again on its next report. I think that is better than leaving it unreachable, but it is worth checking who resets those counts.

There are limits I accept. Held single-step reports live in memory only, so quitting before Steam answers still loses them, and persisting them would mean a new saved format. A SetAchievement that fails with the stats loaded most likely means an unknown ID, so I log it and skip the save rather than retry. Tests should pin down an early single-step report, the 4-to-5 and overshoot cases, one save for several held unlocks, the retry limit for both operations, a target of 0, and a reset with reports waiting.

@@ -4,6 +4,8 @@
  * the game language from Steam. Init must run first, because it records the game ID that the stats
  * callbacks compare against and registers those callbacks; it ends the process if Steam is not
  * initialized. Most queries check IsGameCenterAvailable first and fall back to a neutral answer.
+ * Achievement reports made before the user's stats arrive are held and applied once they do;
+ * failed stats requests and failed stores are tried again a limited number of times.
  * DLC installs and resume broadcast "costume_list_update".
  */
 using System;
@@ -31,6 +33,30 @@
     /// </summary>
     private CGameID m_GameID;
     /// <summary>
+    /// Seconds to wait before a failed stats request or store is tried again, and how many tries in
+    /// a row are made before giving up. Steam may limit how often stats are stored, so the wait is
+    /// kept long.
+    /// </summary>
+    private const float STEAM_RETRY_INTERVAL = 30f;
+    private const int STEAM_RETRY_MAX = 5;
+    /// <summary>
+    /// True once Steam has delivered the current user's stats; until then achievements can be
+    /// neither read nor set reliably.
+    /// </summary>
+    private bool m_bStatsReady = false;
+    /// <summary>
+    /// Retries used so far in the current round, counted separately for requesting stats and for
+    /// storing them.
+    /// </summary>
+    private int m_StatsRequestRetryCount = 0;
+    private int m_StoreRetryCount = 0;
+    /// <summary>
+    /// Reports waiting for the stats, from achievement ID to its UnlockCount. The running count is
+    /// not kept here, because AccountManager holds it and it is read again when the entry is
+    /// applied.
+    /// </summary>
+    private Dictionary<string, int> pendingAchievementDict = new Dictionary<string, int>();
+    /// <summary>
     /// Forward table from costume ID to DLC ID string, filled once by InitIdDict;
     /// IsPurchasedCostume uses it to reject unknown costume IDs.
     /// </summary>
@@ -127,14 +153,76 @@
             m_UserDLCInstalled = Callback<DlcInstalled_t>.Create(OnDlcInstalled);
 
             string pchGameName = SteamFriends.GetPersonaName();
-            // Asks Steam for the current user's stats; Steamworks needs these received before
-            // achievement reads and writes through SteamUserStats give meaningful results.
-            bool b = SteamUserStats.RequestCurrentStats();
+            // Steamworks needs the current user's stats received before achievement reads and
+            // writes through SteamUserStats give meaningful results; reports made earlier are held.
+            RequestUserStats();
         }
         else
         {
             System.Diagnostics.Process.GetCurrentProcess().Kill();
         }
+    }
+
+    /// <summary>
+    /// Asks Steam for the current user's stats; the answer arrives through OnUserStatsReceived.
+    /// Also run by name from ScheduleSteamRetry, so the name must match the string used there.
+    /// </summary>
+    private void RequestUserStats()
+    {
+        // This call takes the place of a retry that may still be waiting.
+        CancelInvoke("RequestUserStats");
+
+        if (!IsGameCenterAvailable())
+        {
+            return;
+        }
+
+        if (!SteamUserStats.RequestCurrentStats())
+        {
+            ScheduleSteamRetry("RequestUserStats", ref m_StatsRequestRetryCount);
+        }
+    }
+
+    /// <summary>
+    /// Sends the local stats and achievements to the server; the outcome arrives later through
+    /// OnUserStatsStored. One call covers everything set locally so far, including what an earlier
+    /// failed store left behind. Also run by name from ScheduleSteamRetry.
+    /// </summary>
+    private void StoreUserStats()
+    {
+        // This call takes the place of a retry that may still be waiting.
+        CancelInvoke("StoreUserStats");
+
+        if (!IsGameCenterAvailable())
+        {
+            return;
+        }
+
+        if (!SteamUserStats.StoreStats())
+        {
+            ScheduleSteamRetry("StoreUserStats", ref m_StoreRetryCount);
+        }
+    }
+
+    /// <summary>
+    /// Runs the named method again after STEAM_RETRY_INTERVAL seconds. Only one retry per method
+    /// waits at a time, and after STEAM_RETRY_MAX retries in a row the failure is logged instead.
+    /// </summary>
+    private void ScheduleSteamRetry(string methodName, ref int retryCount)
+    {
+        if (IsInvoking(methodName))
+        {
+            return;
+        }
+
+        if (retryCount >= STEAM_RETRY_MAX)
+        {
+            Utils.WDLogger.LogError("Error Steam retry limit reached : {0}", methodName);
+            return;
+        }
+
+        retryCount++;
+        Invoke(methodName, STEAM_RETRY_INTERVAL);
     }
 
     public void SteamAuth()
@@ -265,11 +353,11 @@
     }
 
     /// <summary>
-    /// Single-step achievements unlock directly; for multi-step ones the count in AccountManager is
-    /// updated and read back, unlocking when it equals UnlockCount and otherwise showing Steam's
-    /// progress notice while it lies between 0 and the target. Example: UnlockCount 5 and a stored
-    /// count of 3 call IndicateAchievementProgress(id, 3, 5); a count of 0 or above 5 does nothing.
-    /// Achievements Steam already reports as set are skipped, so their counts stop changing.
+    /// For multi-step achievements the count in AccountManager is updated at once, so progress is
+    /// kept even if Steam never answers. The Steam side is applied directly when the stats have
+    /// arrived and is held until then otherwise.
+    /// Achievements Steam already reports as set are skipped, so their counts stop changing once
+    /// the stats have arrived.
     /// </summary>
     public override void ReportAchivement(string achievementID, int UnlockCount)
     {
@@ -278,49 +366,118 @@
             return;
         }
 
-        if (!isAchievementUnlocked(achievementID))
-        {
-            if (UnlockCount == 1)
-            {
-                TrophyUnlock(achievementID);
-            }
-            else
-            {
-
-                AccountManager.Instance.AchievementCount.SetAchieveMentCount(achievementID);
-                int CurrentUnlockCount = AccountManager.Instance.AchievementCount.GetAchieveMentCount(achievementID);
-                if (CurrentUnlockCount == UnlockCount)
-                {
-                    TrophyUnlock(achievementID);
-                }
-                else if (CurrentUnlockCount < UnlockCount && CurrentUnlockCount > 0)
-                {
-                    // The uint casts only see positive values, since this branch requires a count
-                    // above zero and below the target.
-                    SteamUserStats.IndicateAchievementProgress(achievementID, (uint)CurrentUnlockCount, (uint)UnlockCount);
-                }
-                else
-                {
-
-                }
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// SetAchievement changes Steam's local copy; StoreStats sends it to the server, and the
-    /// outcome arrives later through OnUserStatsStored.
-    /// </summary>
-    private void TrophyUnlock(string achievementID)
-    {
-        if (!IsGameCenterAvailable())
-        {
-            return;
-        }
-
-        bool b = SteamUserStats.SetAchievement(achievementID);
-        bool b2 = SteamUserStats.StoreStats();
+        if (isAchievementUnlocked(achievementID))
+        {
+            return;
+        }
+
+        if (UnlockCount != 1)
+        {
+            AccountManager.Instance.AchievementCount.SetAchieveMentCount(achievementID);
+        }
+
+        if (!m_bStatsReady)
+        {
+            HoldAchievementReport(achievementID, UnlockCount);
+            return;
+        }
+
+        if (ApplyAchievementReport(achievementID, UnlockCount))
+        {
+            m_StoreRetryCount = 0;
+            StoreUserStats();
+        }
+    }
+
+    /// <summary>
+    /// Remembers a report until the stats arrive; repeated reports for one achievement share an
+    /// entry. If the earlier stats requests have used up their retries, a new round is started.
+    /// </summary>
+    private void HoldAchievementReport(string achievementID, int UnlockCount)
+    {
+        pendingAchievementDict[achievementID] = UnlockCount;
+
+        if (m_StatsRequestRetryCount >= STEAM_RETRY_MAX && !IsInvoking("RequestUserStats"))
+        {
+            m_StatsRequestRetryCount = 0;
+            RequestUserStats();
+        }
+    }
+
+    /// <summary>
+    /// Applies every held report that Steam does not already show as unlocked, then stores once for
+    /// all of them.
+    /// </summary>
+    private void FlushPendingAchievements()
+    {
+        bool bNeedStore = false;
+        foreach (KeyValuePair<string, int> kv in pendingAchievementDict)
+        {
+            if (!isAchievementUnlocked(kv.Key) && ApplyAchievementReport(kv.Key, kv.Value))
+            {
+                bNeedStore = true;
+            }
+        }
+        pendingAchievementDict.Clear();
+
+        if (bNeedStore)
+        {
+            m_StoreRetryCount = 0;
+            StoreUserStats();
+        }
+    }
+
+    /// <summary>
+    /// Single-step achievements unlock directly; multi-step ones unlock when the count in
+    /// AccountManager has reached UnlockCount and otherwise show Steam's progress notice. Example:
+    /// UnlockCount 5 and a stored count of 3 call IndicateAchievementProgress(id, 3, 5); a count of
+    /// 5 or 6 unlocks, and a count of 0 does nothing. Returns true when an achievement was set and
+    /// still has to be stored.
+    /// </summary>
+    private bool ApplyAchievementReport(string achievementID, int UnlockCount)
+    {
+        if (UnlockCount == 1)
+        {
+            return TrophyUnlock(achievementID);
+        }
+
+        int CurrentUnlockCount = AccountManager.Instance.AchievementCount.GetAchieveMentCount(achievementID);
+        // A count above the target means an earlier unlock did not reach Steam. Targets below one
+        // are left out, since every count would be above them.
+        bool bPassedTarget = UnlockCount > 0 && CurrentUnlockCount > UnlockCount;
+        if (CurrentUnlockCount == UnlockCount || bPassedTarget)
+        {
+            return TrophyUnlock(achievementID);
+        }
+
+        if (CurrentUnlockCount < UnlockCount && CurrentUnlockCount > 0)
+        {
+            // The uint casts only see positive values, since this branch requires a count
+            // above zero and below the target.
+            SteamUserStats.IndicateAchievementProgress(achievementID, (uint)CurrentUnlockCount, (uint)UnlockCount);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// SetAchievement changes only Steam's local copy; the caller stores it with StoreUserStats
+    /// when this returns true.
+    /// </summary>
+    private bool TrophyUnlock(string achievementID)
+    {
+        if (!IsGameCenterAvailable())
+        {
+            return false;
+        }
+
+        if (!SteamUserStats.SetAchievement(achievementID))
+        {
+            Utils.WDLogger.LogError("Error SetAchievement : {0}", achievementID);
+            return false;
+        }
+
+        return true;
     }
 
     public override bool isAchievementUnlocked(string achievementID)
@@ -363,11 +520,14 @@
         {
             if (pCallback.m_eResult == EResult.k_EResultOK)
             {
-
+                CancelInvoke("RequestUserStats");
+                m_StatsRequestRetryCount = 0;
+                m_bStatsReady = true;
+                FlushPendingAchievements();
             }
             else
             {
-
+                ScheduleSteamRetry("RequestUserStats", ref m_StatsRequestRetryCount);
             }
         }
     }
@@ -388,6 +548,9 @@
         {
             if (pCallback.m_eResult == EResult.k_EResultOK)
             {
+                // A waiting retry is left alone, since it may belong to a later unlock than the
+                // store confirmed here.
+                m_StoreRetryCount = 0;
             }
             else if (pCallback.m_eResult == EResult.k_EResultInvalidParam)
             {
@@ -398,6 +561,8 @@
             }
             else
             {
+                // The achievements stay set in Steam's local copy, so storing again is enough.
+                ScheduleSteamRetry("StoreUserStats", ref m_StoreRetryCount);
             }
         }
     }
@@ -423,7 +588,8 @@
 
     /// <summary>
     /// Passing true clears achievements as well as stats on Steam, after which stats are requested
-    /// again so later achievement calls work on the reset values.
+    /// again so later achievement calls work on the reset values. Reports still held from before
+    /// the reset are dropped, and new ones are held until the requested stats arrive.
     /// </summary>
     public void OnGameStateReset()
     {
@@ -432,8 +598,14 @@
             return;
         }
 
+        pendingAchievementDict.Clear();
+        CancelInvoke("StoreUserStats");
+        m_StoreRetryCount = 0;
+        m_StatsRequestRetryCount = 0;
+        m_bStatsReady = false;
+
         SteamUserStats.ResetAllStats(true);
-        SteamUserStats.RequestCurrentStats();
+        RequestUserStats();
     }
 
     /// <summary>
